Pausing the session countdown does not actually pause it. PauseTimer only stops the per-frame updates, so the deadline keeps approaching while the game is paused. On resume the remaining time jumps down by however long the pause lasted. A long enough pause ends the session as soon as play resumes.

Pause should freeze the countdown and resume should continue from exactly the second where it stopped. Step events must stay correct across a pause: a step that already fired must not fire again after resume. Starting or stopping the timer while paused must behave sensibly.

The countdown is stored as an absolute deadline. StartTimer sets counter to Time.time plus timer, and CalculateRemainingTime returns the truncated difference between counter and Time.time, floored at zero. PauseTimer and ResumeTimer only flip isPaused. Update skips its work while isPaused is true, but nothing moves the deadline. The existing comment in CalculateRemainingTime says so: paused time still counts down. Pausing therefore only hides the countdown. Every second spent paused is taken off the session.

Here is a concrete case with timer set to 60. StartTimer runs at Time.time 0, so counter is 60. The player pauses at Time.time 20, when 40 seconds are showing, and resumes at 35. The next Update computes (int)(60 - 35) = 25. The display jumps from 40 to 25 and fifteen seconds of play are lost. If the pause had lasted past Time.time 60, the first frame after resume would read 0, set counter to -1 and invoke onSessionEnd. That ends the match without any play. The test suite calls PauseTimer and ResumeTimer, so callers clearly expect these to mean something.

I want to freeze the seconds left at the moment of pausing and rebuild the deadline from them when resuming. A new float field, pausedRemaining, holds the exact fractional seconds left. PauseTimer stores that value only if a countdown is running (counter >= 0). ResumeTimer then sets counter to Time.time plus pausedRemaining. In the example, pausing at 20 stores 40. Resuming at 35 sets counter to 75, and the next Update reads (int)(75 - 35) = 40, the same second the player left on.

I considered the alternative of accumulating total paused time and subtracting it in CalculateRemainingTime. That needs another running total that StartTimer and StopTimer must reset. It also leaves the meaning of counter murkier. Rebuilding the deadline keeps counter what its summary says: an absolute deadline in Time.time seconds. The truncation and the floor in CalculateRemainingTime then keep working unchanged.

I also considered pausing through Time.timeScale. That would freeze every system in the scene, not just this countdown. Time.time also keeps advancing partially depending on how the scale is set. The session timer should own its pause.

To read the seconds left in one place, I add a small helper, SecondsLeft. It returns pausedRemaining while paused and otherwise Mathf.Max(0f, counter - Time.time). Because it already clamps, CalculateRemainingTime becomes a plain truncating cast of it. For running values the result is the same as before: Mathf.Max(0, (int)x) and (int)Mathf.Max(0f, x) agree for every x, since truncating a value between -1 and 0 already gives 0. The comment that says paused time still counts down becomes false, so I replace it. The new comment explains that the seconds are frozen while paused and that a passed deadline still reads 0. The counter field's summary also gains a note that its value is stale while paused.

Pause and resume must be idempotent. If PauseTimer is called twice, the second call must not re-sample the seconds left. With the deadline unchanged that would mostly give the same value, but it would silently be wrong once the first pause has already frozen things. So PauseTimer returns early when already paused. ResumeTimer likewise returns early when not paused. Otherwise a stray resume would reset the deadline from a stale pausedRemaining and hand back time that had legitimately run down.

StartTimer while paused needs a decision. Before, it set a fresh deadline that kept draining during the pause. I make it reset pausedRemaining to the full timer when paused, so the new countdown waits, full, until ResumeTimer. StopTimer zeroes pausedRemaining alongside counter. A later ResumeTimer with counter at -1 does nothing, because of the counter >= 0 guard. StopTimer deliberately leaves isPaused alone, as it does today. The game-end message still depends only on remainingTime being 0, exactly as before.

One edge case is a deadline that passes between frames, followed by a pause before Update notices. SecondsLeft clamps, so pausedRemaining becomes 0. On resume counter equals Time.time, the next Update reads 0 and ends the session normally. Nothing goes negative and the end is not skipped.

Step events need the most care. Today ControlTimerSteps fires when TimeSteps contains the current whole second and a canInvokeStep flag is true. A coroutine clears the flag for one second of scaled game time, because each whole-second value lasts about a second of frames. Once pausing really freezes the countdown, that lockout breaks. Take the 60-second timer with steps at 50, 40 and so on. Step 50 fires when remaining first reads 50, around Time.time 9.01. The player pauses at 9.5 with 50.5 seconds frozen, and resumes at 12.5, so counter becomes 63. By then the one-second lockout has long expired, and remaining reads 50 until Time.time 13. The step for 50 would fire a second time.

So I replace the time-based lockout with memory of the step second that last fired, in a field lastStepTime that starts at -1. A step fires when the current second is in TimeSteps and differs from lastStepTime. StartTimer resets lastStepTime to -1 so a restarted countdown can fire its steps again. The StepInvoke coroutine and canInvokeStep go away, and I update the lockout comment to explain the new rule.

This also removes a probable latent fault. Coroutines stop when the GameObject is deactivated. If that happened during the lockout, canInvokeStep would stay false for good and no later step would ever fire. The change differs from today in one further way. Steps one second apart, which happen when stepLength truncates to 1 (a 5-second timer with 5 steps), now fire reliably on consecutive seconds. The old time-based lockout could race the next second boundary and drop one. Duplicate values in TimeSteps, for example when stepLength truncates to 0, still fire only once per distinct second, since Contains was already membership-only.

Nothing in the public surface changes shape. StartTimer, StopTimer, PauseTimer and ResumeTimer keep their names and signatures. onSessionEnd, onStepChange and the other events are untouched, and the scoreboard's direct invocation of onSessionEnd still reaches StopTimer. The per-frame GameTime match state keeps the same opcode and payload. It simply no longer jumps after a pause, and while paused nothing is sent, as today. The class header comment gains a sentence describing the new pause semantics.

A test should pin down the following. With a known timer, pausing for several seconds and resuming leaves the published remaining seconds where they were. Pausing twice and resuming once behaves like a single pause. Resuming without a pause leaves the countdown unchanged. A pause longer than the whole timer does not end the session on resume. A step second that fired before a pause does not fire again after resume, while the next step still does. StartTimer while paused keeps the full timer until resume.

@@ -1,7 +1,8 @@
 /*
  * Runs the session countdown. StartTimer sets a deadline timer seconds ahead. On each frame while
  * running and not paused, Update publishes the remaining whole seconds to listeners and to the
- * match state, fires step events and ends the session at zero. Other code, such as the scoreboard,
+ * match state, fires step events and ends the session at zero. PauseTimer freezes the seconds left
+ * and ResumeTimer moves the deadline on by the time spent paused. Other code, such as the scoreboard,
  * can also invoke onSessionEnd. Its StopTimer listener halts the countdown and sends game end only
  * when the time had run out.
  */
@@ -17,14 +18,22 @@
     [SerializeField]
     private float timer;
     /// <summary>
-    /// The deadline in Time.time seconds; -1 means no countdown is running.
+    /// The deadline in Time.time seconds; -1 means no countdown is running. While paused it is
+    /// stale and pausedRemaining holds the seconds left instead.
     /// </summary>
     private float counter = -1;
     public List<int> TimeSteps = new List<int>();
     private int remainingTime;
     private bool isPaused;
+    /// <summary>
+    /// Seconds left on the countdown when it was paused; only used while paused.
+    /// </summary>
+    private float pausedRemaining;
 
-    private bool canInvokeStep = true;
+    /// <summary>
+    /// The whole second whose step last fired; -1 when no step has fired in this countdown.
+    /// </summary>
+    private int lastStepTime = -1;
 
     public UnityEvent onSessionEnd = new UnityEvent();
     public Events.StringEvent onActiveSession;
@@ -60,18 +69,33 @@
     }
     private int CalculateRemainingTime()
     {
-        // The cast truncates, so 0.9 s left already reads 0. Pausing does not move the deadline,
-        // so paused time still counts down; a deadline already passed reads 0, never less.
-        return Mathf.Max(0, (int)(counter - Time.time));
+        // The cast truncates, so 0.9 s left already reads 0. While paused the seconds left stay
+        // frozen until the countdown resumes; a deadline already passed reads 0, never less.
+        return (int)SecondsLeft();
+    }
+    private float SecondsLeft()
+    {
+        if (isPaused)
+        {
+            return pausedRemaining;
+        }
+        return Mathf.Max(0f, counter - Time.time);
     }
 
     public void StartTimer()
     {
         counter = Time.time + timer;
+        lastStepTime = -1;
+        if (isPaused)
+        {
+            // A countdown started while paused waits with the full timer until ResumeTimer.
+            pausedRemaining = timer;
+        }
     }
     public void StopTimer()
     {
         counter = -1;
+        pausedRemaining = 0f;
         if (remainingTime == 0)
         {
             MultiplayerController.Singleton.SendMatchState(OpCodes.GameEnd, MatchDataJson.GameEnd(true));
@@ -79,29 +103,43 @@
     }
     public void PauseTimer()
     {
+        if (isPaused)
+        {
+            // A second pause must not overwrite the seconds frozen by the first.
+            return;
+        }
+        if (counter >= 0)
+        {
+            // Freeze the seconds left so the time spent paused is not taken off the countdown.
+            pausedRemaining = SecondsLeft();
+        }
         isPaused = true;
     }
     public void ResumeTimer()
     {
+        if (!isPaused)
+        {
+            return;
+        }
         isPaused = false;
+        if (counter >= 0)
+        {
+            // Push the deadline on so the countdown picks up exactly where it was paused.
+            counter = Time.time + pausedRemaining;
+        }
     }
 
     private void ControlTimerSteps(int remainingTime)
     {
-        if (canInvokeStep && TimeSteps.Count > 0 && TimeSteps.Contains(remainingTime))
+        if (remainingTime != lastStepTime && TimeSteps.Count > 0 && TimeSteps.Contains(remainingTime))
         {
             // Passes the share of the session left, e.g. 30 of 60 seconds gives 0.5.
             onStepChange.Invoke(remainingTime / timer);
-            // A whole-second value lasts about a second of frames, so the one second lockout stops
-            // a step from firing on each of those frames.
-            canInvokeStep = false;
-            StartCoroutine(StepInvoke());
+            // A whole-second value lasts about a second of frames, and longer when a pause falls
+            // inside it, so remembering the second that fired stops a step from firing on each of
+            // those frames or again after a resume.
+            lastStepTime = remainingTime;
         }
-    }
-    private IEnumerator StepInvoke()
-    {
-        yield return new WaitForSeconds(1f);
-        canInvokeStep = true;
     }
 
     private void SetTimeSteps()
